The agent upgrade window lays every card out in a horizontal scroll area, but nothing ever moves that area. The window opens with an upgrade already queued and shows its details. If that agent's card sits further right than the visible strip, the player sees the stats of a card they cannot find. Tapping a card that is only half on screen also leaves it half hidden.

Whenever an agent becomes the selection, its card should be scrolled fully into view. The scroll position should stay as it is when the card is already fully visible.

Today `SetUpCards` places each card at `offset`, stepping by `cardWidth`, with unlocked cards first and locked ones after. It then sets `scrollableArea.ContentLength` to the final offset. After that it may call `UpdateAgentInfos` for the first queued upgrade it found. `UpdateAgentInfos` is also the entry point the cards use when the player taps one, since `AgentUpgradeCard` calls `upgradeScreen.UpdateAgentInfos(upgrade, nextLevelTemplate, portrait, locked)`. Neither path touches the scroll position. Nothing in the screen reads or writes the scroll value, so the content stays wherever the scroll area starts.

So the problem has a clear cause. The screen knows which agent is selected, through `activeUpgrade`, and it knows where every card sits, because it computes the offsets itself. But it throws the offsets away once `AddCard` has positioned the card. To scroll to the selection, it needs to remember, for each upgrade, the offset at which its card was placed.

I will keep a dictionary from `AgentUpgrade` to that offset and fill it in `AddCard`. That is the one place that receives both the upgrade and the offset. The key is the same object the card later hands back to `UpdateAgentInfos`, because `AddCard` passes its `upgrade` argument straight into `upgradeCard.SetUp`. The lookup in `UpdateAgentInfos` therefore finds the entry by the same reference. `GetAgentUpgrade` should always return an upgrade here, since the templates come from `playerState.AgentUpgrades`. A null key would still throw in a dictionary, so I only record non-null upgrades. `CleanCards` already exists to throw the cards away, and it clears the offsets too, so stale positions never outlive their cards.

The scrolling itself goes into a small helper called at the very end of `UpdateAgentInfos`. That is the point where a selection has actually been accepted: `activeUpgrade` and `nextLevelTemplate` are set and the stat panel is switched on. The early returns for a locked card and for the busy case stay as they are. Neither changes the selection, so neither scrolls.

This also covers the opening case without extra work. `SetUpCards` sets `ContentLength` before it calls `UpdateAgentInfos` for the queued upgrade, so the scroll range is already correct when the helper runs.

I considered an alternative that the code suggests. `SetUpCards` could track the queued card's offset in its two layout loops and scroll once after setting `ContentLength`. That would fix only the opening case. The half-hidden tapped card would still be a problem, and the same check would then be needed in a second place. Putting the logic behind `UpdateAgentInfos` gives one rule for every way a selection happens.

The scroll value of the tk2d scroll area runs from 0 to 1 over the range `ContentLength - VisibleAreaLength`. The helper treats a card as covering offset to offset plus `cardWidth`. The file already assumes this when it sets the content length to the number of cards times `cardWidth`.

The visible window starts at `Value * range`. If the card's left edge lies before that start, the helper scrolls so the edge lines up with the start. If the card's right edge lies past the end of the window, it scrolls so the right edge lines up with the end. Otherwise it leaves the position alone. The player is not yanked around when tapping a card they can already see fully.

When the range is zero or negative, all cards fit and there is nothing to scroll. The helper returns instead of dividing by zero. The result is clamped to 0..1, so rounding can never push the value out of bounds.

Take a card width of 1.5 with five unlocked cards. The content length is 7.5. With a visible length of 3, the range is 4.5. Suppose the queued upgrade is the fifth card, at offset 6. Today the window opens at value 0, showing 0 to 3, and that card is entirely off screen. With the change, its right edge at 7.5 lies past 3. The target becomes 7.5 - 3 = 4.5 and the value becomes 1, so the card sits flush at the right.

Now tap the third card, at offset 3, with the view still at 0. Its right edge at 4.5 is past 3, so the target is 1.5 and the value is 1.5 / 4.5 ≈ 0.333. Tapping the first card afterwards scrolls back to 0. Tapping the second card, whose edges at 1.5 and 3 both lie inside the window 1.5 to 4.5, leaves the position unchanged.

A few edge cases remain. `SetUpCards` never calls `CleanCards`, so a second call on the same screen stacks new cards at the same offsets. The dictionary then just overwrites each entry with the same value, which is harmless. `OnUpgradeBtnClicked` rebuilds and then closes, so any scroll there has no visible effect. A locked card's offset is recorded too. That is harmless, because a locked tap returns before the helper runs. Whether the card's pivot really sits at its left edge still has to be checked against the prefab, but the content length calculation already relies on the same assumption. The file header describes what `UpdateAgentInfos` does, so I extend it to mention the scrolling. I also update the `CleanCards` comment, which only talks about the list.

A test should open the screen with a queued upgrade whose card lies beyond the visible area and assert that the scroll value is non-zero, and 1 for the last card. It should then tap a card that is fully visible and assert the value does not change. Finally it should confirm that a locked card or a busy state leaves the value alone.

@@ -3,7 +3,8 @@
  * next-level template, unlocked ones first, lays them side by side in a scroll area, and selects
  * the first upgrade already queued. UpdateAgentInfos, which the cards can reach because each is
  * given this screen in SetUp, either shows why an agent can't be upgraded or stores activeUpgrade
- * and nextLevelTemplate and fills the stat comparison and costs. The upgrade, instant and cancel
+ * and nextLevelTemplate, fills the stat comparison and costs, and scrolls the selected card fully
+ * into view when part of it lies outside the visible area. The upgrade, instant and cancel
  * buttons act on that stored selection and then close the window. Update keeps the jewel price and
  * timer current while the selected upgrade is queued.
  */
@@ -93,6 +94,12 @@
 	/// Every card made by AddCard, kept so CleanCards can destroy them.
 	/// </summary>
 	private List<GameObject> cards = new List<GameObject>();
+
+	/// <summary>
+	/// Horizontal position of each card in the scroll area, keyed by the upgrade it was set up
+	/// with, so the selected card can be scrolled into view.
+	/// </summary>
+	private Dictionary<AgentUpgrade, float> cardOffsets = new Dictionary<AgentUpgrade, float>();
 
 	/// <summary>
 	/// Last computed instant-finish price, shown on the instant button and passed to the confirm
@@ -182,12 +189,14 @@
 
 	private void CleanCards()
 	{
-		// Destroys the card objects and empties the list so a rebuild starts with no cards.
+		// Destroys the card objects, empties the list and forgets their positions so a rebuild
+		// starts with no cards.
 		foreach (GameObject card in this.cards)
 		{
 			UnityEngine.Object.Destroy(card);
 		}
 		this.cards.Clear();
+		this.cardOffsets.Clear();
 	}
 
 	public void SetUpCards()
@@ -305,6 +314,12 @@
 		AgentUpgradeCard upgradeCard = layout.GetComponent<AgentUpgradeCard>();
 		upgradeCard.SetUp(upgrade, nextLevelTemplate, portPrefab, locked, this);
 		this.cards.Add(layout.gameObject);
+		// Remembers where the card sits, under the same upgrade the card hands back to
+		// UpdateAgentInfos when it is tapped.
+		if (upgrade != null)
+		{
+			this.cardOffsets[upgrade] = offset;
+		}
 	}
 
 	public void Close()
@@ -451,5 +466,42 @@
 		this.NothingActiveTextLoca.gameObject.SetActive(false);
 		// Swaps the placeholder text for the stat panel.
 		this.whileUnitSelectedObject.SetActive(true);
+		this.ScrollSelectedCardIntoView();
+	}
+
+	private void ScrollSelectedCardIntoView()
+	{
+		float cardOffset;
+		if (this.activeUpgrade == null || !this.cardOffsets.TryGetValue(this.activeUpgrade, out cardOffset))
+		{
+			return;
+		}
+		float visibleLength = this.scrollableArea.VisibleAreaLength;
+		float scrollRange = this.scrollableArea.ContentLength - visibleLength;
+		if (scrollRange <= 0f)
+		{
+			// Every card fits into the visible area, so there is nothing to scroll.
+			return;
+		}
+		// A card covers its offset up to offset plus cardWidth, the same step SetUpCards uses for
+		// the content length. The scroll value maps 0..1 onto 0..scrollRange.
+		float visibleStart = this.scrollableArea.Value * scrollRange;
+		float target;
+		if (cardOffset < visibleStart)
+		{
+			// Cut off on the left: align its left edge with the start of the visible area.
+			target = cardOffset;
+		}
+		else if (cardOffset + this.cardWidth > visibleStart + visibleLength)
+		{
+			// Cut off on the right: align its right edge with the end of the visible area.
+			target = cardOffset + this.cardWidth - visibleLength;
+		}
+		else
+		{
+			// Already fully visible, so the scroll position stays where the player left it.
+			return;
+		}
+		this.scrollableArea.Value = Mathf.Clamp01(target / scrollRange);
 	}
 }
